The black cat patrols by stopwatch rather than by position, so it does not reliably turn at its borders. Each leg stops on whichever frame its time runs out, and its x is never corrected, so the error builds up over many legs at uneven frame rates. A cat placed outside its borders, or given its borders in swapped order, patrols a shifted range. The cat should walk left first, turn exactly at each border and stay inside the span for the whole level, whatever the frame rate and however the level is laid out.

Today Start turns the distance from the cat to each border into a travel time at the set speed. It stores these in _leftTime and _rightTime, adds them into _pathTime and records _timer. Update then compares Time.time against _timer plus the current leg's duration. While time remains it calls transform.Translate with speed times Time.deltaTime. When time runs out it flips _sprite.FlipX and restarts the timer. The turning frame does no moving. Nothing ever reads the cat's actual x, and _minX and _maxX are filled in Start but never used afterwards.

That is where the drift comes from. A leg's length is the sum of the deltaTime values of the frames that happen to land before the deadline. With frames of uneven length, that sum misses the intended duration by up to about a frame. Every turn adds a skipped frame, and each leg's error starts from wherever the previous leg ended. Over a long level the errors accumulate, and the cat's patrol slides off its borders in one direction or the other.

The travel times also assume the cat starts between the borders, in the right order. Take borders at -2 and 3 with the cat at -3. Vector3.Magnitude gives _leftTime as 1 and _rightTime as 6. The cat walks left to -4, past its left border, then walks 7 s right to 3, then back to -4. It never turns at -2. Swapped borders, left at 3 and right at -2 with the cat at 0, give _leftTime 3 and _pathTime 5. The cat ends up going back and forth between -3 and 2. A speed of 0 divides by zero.

I want the patrol driven by the cat's x. It should be clamped at the border it is heading for, and it should turn when it gets there. The unused _minX and _maxX already point this way. In Start I fill them with Mathf.Min and Mathf.Max of the two border x values, so the span is the same whichever order the level gives the borders. All the timing fields go: _firstHalf, _leftTime, _rightTime, _pathTime and _timer. The two Debug.Log lines that reported the travel times go with them, since the times no longer exist. The old header comment describes timing, so I rewrite it to describe the position-based patrol.

Direction stays where it was, in _sprite.FlipX, where true means moving right. That keeps the visual facing and the movement in one place, as before. The old code ran its first leg left no matter what FlipX held. So in Start I set FlipX to false right after finding the sprite, which makes the first leg head left and the sprite face that way from the first frame. A prefab whose sprite started flipped no longer shows a cat walking backwards on its first leg.

In Update I read x and compute the step as Mathf.Abs(speed) times Time.deltaTime. The step then moves x towards the border in the current direction. The absolute value matters because in the old code a negative speed made the travel times negative, so the cat turned every frame without moving. With position checks, a negative step would carry the cat away from the border it faces, so it would never arrive. Facing right, x moves towards _maxX, and reaching it flips FlipX to false. Facing left, x moves towards _minX, and reaching it flips FlipX to true. The turn happens on the same frame the border is reached, so no frame is wasted standing on it.

The stepping goes in a small helper that takes x, the target border, a direction of 1 or -1, and the step. I use Mathf.MoveTowards for the clamp because it never overshoots. On its own, though, it would also move a cat that is already past the border back towards it. That would make a cat to the right of _maxX walk left while facing right. So the helper leaves x alone when the cat is level with or beyond the border in its direction of travel, and the caller then turns it round. A cat that starts outside the span therefore never snaps back. It turns if it is facing away from the span and walks in from where it stands.

I considered keeping the timers and clamping x afterwards, or recomputing the times at every turn. Both keep two sources of truth that can disagree, and neither helps a cat that starts outside its borders. Reading the position each frame is simpler and cannot drift, because each leg ends exactly on a border value.

The move itself changes too. transform.Translate moves along the cat's local right axis, but the borders are world positions. So I write the new x into transform.position and keep y and z. For an unrotated cat this is the same movement. For a rotated one it is now measured against the borders it is compared with.

Equal borders need a guard. With _minX equal to _maxX, a cat standing on that x would satisfy both turn conditions in turn and flip FlipX every frame. So Update returns early when _maxX is not above _minX, next to the existing _ball check, and the cat simply stands. A speed of 0 is now harmless. The step is 0, x never changes, and the cat flips at most once if it starts on a border. The _ball freeze, the BadCatBall animation and the level reload on any completed clip all stay as they are.

For the usual example, take borders at -2 and 3, the cat at 0 and speed 1. The old code walks for roughly 2 s and lands near -2, then walks roughly 5 s each way. The exact end points depend on the frames, and the error can build up from leg to leg. The new code walks left until x is clamped to exactly -2, turns, walks to exactly 3, and keeps alternating for as long as the level runs. The cat at -3 from before now turns right at once, walks to 3, and from then on patrols -2 to 3. A level that places its borders at 3 and 5 probably puts the cat between them. There the first leg ends at exactly 3 and every later leg covers exactly 2 units.

A test should drive Update with irregular deltaTime values over many legs. It should check that x never leaves [_minX, _maxX] once the cat is inside, that every turn happens exactly on 3 or -2, and that FlipX alternates in step. It should also cover a cat starting left of, right of, and exactly on a border, and swapped borders. Equal borders should leave the cat motionless with FlipX steady. A negative speed should patrol like the matching positive one. After Ball, x must not change.

@@ -1,7 +1,8 @@
 /*
- * Black cat that patrols between two border transforms by timing rather than by position checks.
- * Start turns the distances to each border into travel times at the set speed. Update walks left
- * first, then turns and walks the full span back and forth. When hit by the ball it plays a ball
+ * Black cat that patrols between two border transforms by position rather than by timing.
+ * Start reads the border x positions, in either order, and faces the cat left. Update walks left
+ * first, then turns at each border and walks the full span back and forth, clamping to the border
+ * so the cat never drifts past it whatever the frame rate. When hit by the ball it plays a ball
  * animation and stops moving. Any completed animation clip reloads the current level.
  */
 using UnityEngine;
@@ -17,12 +18,6 @@
 	private tk2dSpriteAnimator _spriteAnimator;
 
 	private bool _ball;
-	private bool _firstHalf = true;
-
-	private float _leftTime;
-	private float _rightTime;
-	private float _pathTime;
-	private float _timer;
 
 	void AnimationCompleteDelegate (tk2dSpriteAnimator sprite, tk2dSpriteAnimationClip clip) 
 	{
@@ -32,20 +27,13 @@
 	// Use this for initialization
 	void Start () {
 	
-		_minX = leftBorder.position.x;
-		_maxX = rightBorder.position.x;
-
-		// Example: borders at x = -2 and 3, cat at 0, speed 1 give 2 s left, 3 s right and a 5 s
-		// full span.
-		_leftTime = Vector3.Magnitude( new Vector3(leftBorder.position.x, 0, 0 ) - new Vector3(transform.position.x, 0, 0 )) / speed;
-		_rightTime = Vector3.Magnitude( new Vector3(rightBorder.position.x, 0, 0 ) - new Vector3(transform.position.x, 0, 0 )) / speed;
-		_pathTime = _leftTime + _rightTime;
-		_timer = Time.time;
-
-		Debug.Log("left time: " + _leftTime );
-		Debug.Log("right time: " + _rightTime );
+		// Borders may be placed in either order; the patrol always spans the smaller to the larger x.
+		_minX = Mathf.Min( leftBorder.position.x, rightBorder.position.x );
+		_maxX = Mathf.Max( leftBorder.position.x, rightBorder.position.x );
 
 		_sprite = gameObject.GetComponentInChildren<tk2dSprite>();
+		// FlipX marks the direction of travel; false means moving left, so the first leg heads left.
+		_sprite.FlipX = false;
 		_spriteAnimator = gameObject.GetComponentInChildren<tk2dSpriteAnimator>();
 		// Assigns rather than adds, so this replaces any earlier completion handler.
 		_spriteAnimator.AnimationCompleted = AnimationCompleteDelegate;
@@ -65,51 +53,46 @@
 		// Once hit by the ball the cat freezes in place.
 		if( _ball ) { return ; }
 
-		if( _firstHalf )
+		// With both borders at the same x there is no span to patrol, so the cat stands still
+		// rather than turning every frame.
+		if( _maxX <= _minX ) { return ; }
+
+		float x = transform.position.x;
+		// Abs keeps a negative speed from walking the cat away from the border it faces.
+		float step = Mathf.Abs( speed ) * Time.deltaTime;
+
+		// FlipX marks the direction of travel: true means moving right. The first leg walks left
+		// from wherever the cat starts; each later leg runs the full span, and the cat turns on the
+		// frame it reaches a border. Example: borders at x = -2 and 3, cat at 0, speed 1 walk
+		// from 0 to -2, then to 3 and -2 in turn, landing on each border exactly.
+		if( _sprite.FlipX )
 		{
-			// The first leg runs only to the left border, taking _leftTime; with the example
-			// above, 2 s from 0 to -2.
-			if( Time.time < _timer + _leftTime )
-			{
-				transform.Translate( -Vector3.right * speed * Time.deltaTime );
-			}
-			else
-			{
-				_sprite.FlipX = true;
-				_timer = Time.time;
-				_firstHalf = false;
-			}
+			x = StepTowardsBorder( x, _maxX, 1f, step );
+			if( x >= _maxX ) { _sprite.FlipX = false; }
 		}
-		else 
+		else
 		{
-			// FlipX marks the direction of travel: true means moving right, and each later leg
-			// lasts the full _pathTime.
-			if( _sprite.FlipX )
-			{
-				if( Time.time < _timer + _pathTime )
-				{
-					transform.Translate( Vector3.right * speed * Time.deltaTime );
-				}
-				else
-				{
-					_sprite.FlipX = false;
-					_timer = Time.time;
-				}
-			}
-			else
-			{
-				if( Time.time < _timer + _pathTime )
-				{
-					transform.Translate( -Vector3.right * speed * Time.deltaTime );
-				}
-				else
-				{
-					_sprite.FlipX = true;
-					_timer = Time.time;
-				}
+			x = StepTowardsBorder( x, _minX, -1f, step );
+			if( x <= _minX ) { _sprite.FlipX = true; }
+		}
 
-			}
+		// Borders are world positions, so move along world x rather than the cat's local axis.
+		Vector3 position = transform.position;
+		position.x = x;
+		transform.position = position;
+	}
+
+	// Moves x by at most step towards border, travelling in direction (1 for right, -1 for
+	// left), without passing it. A cat already level with or beyond the border stays where it
+	// is, so the caller turns it round instead of snapping it back into the span.
+	float StepTowardsBorder( float x, float border, float direction, float step )
+	{
+		if( ( border - x ) * direction <= 0 )
+		{
+			return x;
 		}
+
+		return Mathf.MoveTowards( x, border, step );
 	}
 
 	void Ball()
